When an upgrade fills the newly added document type on customer account rows and the orders-by-id setting on configuration rows, some rows end up NULL. Two document types sharing a description stop the account update altogether. Every existing row should get a definite value: 0 where nothing applies, and the lowest Id where several document types match, so upgraded databases hold predictable data.

Both backfills assume a tidy database. The account one sets DocumentTypeId from a scalar subquery on XConfigDocumentsTypes, matched by Description. With no match the subquery yields NULL, and that is what the row gets. With two matches MySQL refuses the statement because the subquery returns more than one row, so a single duplicated description costs every account its value. The OrdersById one is subtler: it left joins a one-row derived table on xconfig.id = {0} and has no where clause, so it updates every xconfig row. Rows with another id find no join partner and are assigned NULL.

What is missing is a fallback. For accounts, taking min(Id) inside the subquery guarantees exactly one result row, and wrapping it in ifnull with 0 covers the case where nothing matches. For OrdersById, wrapping the joined value in ifnull does the same for rows outside the join. The inner ifnull around max(ordersbyid) has to stay as it is: it handles an empty or all-null terminal table, which is a different case from a configuration row that never joins.

I considered a where clause on xconfig.id for the second statement. It would leave the other rows untouched, but their value would then depend on whatever the column addition put there. Writing 0 makes the result explicit, and 0 already stands for "not set" in the derived table. For ambiguous descriptions I could write 0 instead of choosing, but the types carry the same description, so the lowest Id is a reasonable and repeatable choice. It can still be the wrong one of the two, and the comment should state the rule so nobody takes it for an exact match.

Take document types 4 "Invoice" and 7 "Receipt", and an account row described as "Opening balance". Today that row gets NULL; with the fallback it gets 0, while an "Invoice" row gets 4 either way. Add a type 9 that is also called "Invoice" and the present update fails as a whole, whereas the new one writes 4. For the setting, take terminals holding 0, 1 and 0, xconfig rows 1 and 3, and ConfigID 3. Row 3 gets 1 before and after, but row 1 goes from NULL to 0. If ConfigID matches no row at all, every xconfig row gets 0 rather than NULL.

An account whose Description is itself null matches nothing and therefore also lands on 0. Code that reads DocumentTypeId probably treats 0 as no type, but that still has to be checked, since it may test for NULL today. The conditions guarding both statements stay, so they run in the same upgrades as now. A test against a real MySQL schema should pin down the unmatched, single and duplicate descriptions, plus a second configuration row and an empty terminal table.

@@ -276,16 +276,17 @@
 
 			if (_executeCC) {
 				// Copies the Id of the document type whose Description equals the account row's
-				// Description. Rows with no match get NULL. If more than one document type
-				// matches, MySQL rejects the whole update with a subquery error.
+				// Description. If more than one document type matches, the lowest Id is taken;
+				// min also keeps the subquery to a single row, which MySQL requires here. Rows
+				// with no match, including those with a null Description, get 0.
 				postCommands +=
 					@" 
                                     UPDATE CheckingAccountCustomers
-                                       SET DocumentTypeId =( 
-                                               SELECT Id
+                                       SET DocumentTypeId = ifnull((
+                                               SELECT min(Id)
                                                  FROM XConfigDocumentsTypes
-                                                WHERE Description = CheckingAccountCustomers.Description 
-                                           );";
+                                                WHERE Description = CheckingAccountCustomers.Description
+                                           ),0);";
 			}
 
 			// None of these updates has a where clause, so each one sets every existing row of its
@@ -344,7 +345,9 @@
 			if (_executeOrdersById) {
 				// The derived table has exactly one row: the largest ordersbyid across terminals,
 				// or 0 when there are no terminals or all values are null. With terminals holding
-				// 0, 1 and 0, the xconfig row whose id is ConfigID gets 1.
+				// 0, 1 and 0, the xconfig row whose id is ConfigID gets 1. The update has no where
+				// clause, so the other xconfig rows are written too; they find no join partner and
+				// the outer ifnull gives them 0.
 				postCommands +=
 					string.Format(
 					@" 
@@ -352,7 +355,7 @@
                                                left join (select ifnull(max(ordersbyid),0) as ordersbyid from xconfigterminals) tablex on
                                                xconfig.id = {0}
                                                set
-                                               xconfig.OrdersById = tablex.ordersbyid;",
+                                               xconfig.OrdersById = ifnull(tablex.ordersbyid,0);",
 						IniFile.ConfigID);
 			}
 
